While a Flash movie is downloading, the player's Status gives no useful feedback. In the Loading state it shows the raw ready-state name, which is not localized. In the Interactive state it shows the loading text with no sense of how far along the download is. The control also has no way to tell the host that its status has changed, so a UI has to poll Status to stay current.

Status should show the localized loading text together with the download percentage while a movie loads. Hosts should be able to read that percentage and be notified when the status changes. Other states should behave as they do today.

Today the control hooks four Flash events in its constructor, but only FlashCall does anything. The OnProgress and OnReadyStateChange handlers have empty bodies. Status is computed on demand by GetStatusString, which switches on the numeric Flash ready state cast to ReadyState. Interactive returns textLoading. Complete returns the playing text with the media name appended. Loading and every other value fall through to the enum name. So throughout the most visible phase, while the movie is downloading, the user sees either a bare enum name or a static loading string, and nothing tells them whether anything is progressing.

The Flash control already reports the information that is missing. OnProgress carries a percentDone value, and OnReadyStateChange carries the new state. The control subscribes to both and then throws the data away. The weakness is not in the Flash side but in this class: the events are wired, and the data reaches an empty method. That makes the fix mostly local. I keep the last reported percentage in a field and use it when Status is built.

For the field I use an int that starts at -1, meaning nothing has been reported for the current movie. Zero is a real value: a movie that has just started loading reports it. I need to tell "no information" apart from "0% loaded" so that Status does not show "Loading 0%" for a movie that never sends progress at all. The field is reset to -1 in Play(name, url) right after mediaName is set, and in Stop before the placeholder movie is loaded. Without those resets, a second Play would briefly show the previous movie's 100%.

The OnProgress handler clamps percentDone into 0 to 100 before storing it. I have no reason to expect Flash to send values outside that range. But the value goes straight into a user-visible string, and the clamp costs two comparisons. The handler only stores the value and signals a change when it actually differs from the stored one, so a stream of identical progress events does not cause redundant UI refreshes. The OnReadyStateChange handler sets the percentage to 100 when the new state is Complete. The last progress event may arrive before the final bytes are accounted for, and a host reading the progress after completion should see 100. It then signals a change regardless of the state, because any ready-state transition can change what GetStatusString returns.

For telling the host, I considered only exposing the percentage and leaving hosts to poll Status, as they must today. But the whole point of reacting to OnProgress is that the control knows exactly when its status text changes, so it is better to say so. I add a public StatusChanged event of plain EventHandler type. Its add and remove accessors are marked Synchronized, exactly like the existing Error event, so subscription behaves the same way in both. Raising goes through one private helper. It copies the delegate into a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call. I also add a read-only LoadProgress property returning the stored value, so a host that draws its own progress bar does not have to parse the status text. Both are additions. No existing member changes signature, so anything implementing against or calling IPlayerControl keeps compiling.

Where the event fires matters. It fires from the two Flash handlers when the progress or state changes. It fires at the end of the successful path in Play(name, url), after Movie or LoadMovie has been called, because the media name used in the Complete text has changed. It fires from Stop after the try and catch blocks. I put it there rather than inside the try because Stop already swallows every non-COM exception. A handler that throws from inside that try would have its exception silently eaten, which would hide bugs in host code. In Play(name, url) a COM failure skips the raise and goes through CatchCOMError to the Error event, which is the existing way failures are reported.

GetStatusString gets the actual presentation change. Loading now gets its own case and shows the loading text, falling back to the enum name only when ChangeUI has not run and textLoading is still null. That keeps the pre-ChangeUI output recognisable instead of turning it into null. Interactive still shows textLoading. In both cases a small helper appends the percentage when one is known, using the format "{0} {1}%". The helper returns its input unchanged when the text is null or no progress has been reported. So Interactive before ChangeUI still returns null, as it does now, rather than a stray " 45%". Complete is untouched, and the default branch still returns the enum name for any other value. That keeps the ReadyState property's remark about unmatched values falling to the default branch true.

Concretely, suppose ChangeUI has set textLoading to "Loading", the movie is in the Loading state, and the last OnProgress reported 45. Under the present lines Status returns the enum name, "Loading". Under the new lines it returns "Loading 45%". With a localized text the difference is larger: the present code ignores the translation entirely in this state. In the Interactive state with 80 reported, Status today returns "Loading" and afterwards "Loading 80%". When no progress event has arrived since the last Play, both states return exactly what the present code does for Interactive, and the localized text instead of the enum name for Loading.

Edge cases I have to keep in mind follow. A movie served from cache may jump straight to Complete without any progress events. Then the ready-state handler sets 100 and Status shows the playing text, as before. Stop loads a placeholder movie into layer 0, and that movie may itself report progress. After Stop, therefore, LoadProgress may briefly reflect the placeholder rather than stay at -1. That is accurate, and Status for the placeholder goes through the same switch as any other movie. If OnProgress fires before Play(name, url) has ever run, the value is simply stored. FlashCall still drops requests while playerEntity is null, and that is unrelated.

Several comments become false and need rewriting. The file header says Status comes from the ready state and the ChangeUI texts only. The constructor comment says only FlashCall does any work. The comment at the top of GetStatusString says Loading shows the enum name as it stands. Each gets reworded to describe the new behaviour. The Stop comment stays but gains a note that progress is cleared first.

I am deliberately not touching the capability flags or SupportsCommand. Pause and Play support is a separate question. Changing AllowPlay or AllowPause would alter what hosts enable in their UI, and this task is only about reporting load state. The mute, volume, full-screen and stretch setters likewise stay as no-ops.

A test should pin down several things. Status in the Loading state with and without ChangeUI, and with and without a reported percentage, gives the four combinations described above. An out-of-range percentDone is clamped. Play(name, url) and Stop reset LoadProgress to -1. StatusChanged fires once per distinct percentage and on each ready-state change, but not for a repeated identical percentage. A transition to Complete leaves LoadProgress at 100. Driving these through a real Flash control is awkward. The handlers are private, so the practical route is probably a hosted control with a small local movie, or reflection on the handler methods with constructed event arguments.

@@ -3,8 +3,10 @@
  * name and asks PlayerFactory for a holder bound to the Flash control and url. It then loads the
  * movie, passing anything after the first '|' as FlashVars. Calls that the movie makes to its host
  * arrive through FlashCall and go to that holder's Parse. Status is built from the Flash ready
- * state and the texts set by ChangeUI, and COM failures in Play and Stop are raised through Error
- * rather than thrown. Of the capability flags only AllowStop is true, and the mute, volume,
+ * state, the load percentage reported through OnProgress and the texts set by ChangeUI; the
+ * StatusChanged event tells hosts when that text may have changed, and LoadProgress exposes the
+ * percentage itself. COM failures in Play and Stop are raised through Error rather than thrown.
+ * Of the capability flags only AllowStop is true, and the mute, volume,
  * full-screen and stretch setters do nothing.
  */
 namespace RALRATRO.Core.Player
@@ -30,6 +32,12 @@
 		/// requests are then dropped.
 		/// </summary>
 		private FlashHolderBase playerEntity;
+		/// <summary>
+		/// Percentage of the current movie loaded so far, as last reported by OnProgress; -1 while
+		/// nothing has been reported since the last Play(name, url) or Stop call.
+		/// </summary>
+		private int loadPercent = -1;
+		private EventHandler onStatusChanged;
 		
 		public AxShockwaveVideoControl()
 		{
@@ -41,7 +49,8 @@
 			this.probePlayer.AllowScriptAccess = StringResources.GetString(-853256049);
 			this.probePlayer.BGColor = StringResources.GetString(-853256062);
 			
-			// All four events are hooked, but only the FlashCall handler does any work.
+			// All four events are hooked. FlashCall forwards movie requests, OnProgress and
+			// OnReadyStateChange track loading for Status, and FSCommand is ignored.
 			this.probePlayer.FlashCall += new AxShockwaveFlashObjects._IShockwaveFlashEvents_FlashCallEventHandler(this.probePlayer_FlashCall);
 			this.probePlayer.FSCommand +=new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEventHandler(this.probePlayer_FSCommand);
 			this.probePlayer.OnProgress +=new AxShockwaveFlashObjects._IShockwaveFlashEvents_OnProgressEventHandler(this.probePlayer_OnProgress);		
@@ -107,6 +116,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever the text returned by Status may have changed: on load progress, on ready
+		/// state changes, and after Play(name, url) or Stop.
+		/// </summary>
+		public event EventHandler StatusChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.onStatusChanged = (EventHandler) System.Delegate.Combine(this.onStatusChanged, value);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.onStatusChanged = (EventHandler) System.Delegate.Remove(this.onStatusChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the current movie loaded so far (0 to 100), or -1 when no progress has been
+		/// reported yet.
+		/// </summary>
+		public int LoadProgress
+		{
+			get
+			{
+				return this.loadPercent;
+			}
+		}
+
 		public bool AllowFullScreen
 		{
 			get
@@ -254,30 +294,82 @@
 
 		private void probePlayer_OnProgress(object sender, AxShockwaveFlashObjects._IShockwaveFlashEvents_OnProgressEvent e)
 		{
+			// Flash reports the percentage of the movie downloaded; clamp it so Status never shows
+			// a value outside 0 to 100.
+			int percent = e.percentDone;
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			else if (percent > 100)
+			{
+				percent = 100;
+			}
+
+			if (percent != this.loadPercent)
+			{
+				this.loadPercent = percent;
+				RaiseStatusChanged();
+			}
 		}
 
 		private void probePlayer_OnReadyStateChange(object sender, AxShockwaveFlashObjects._IShockwaveFlashEvents_OnReadyStateChangeEvent e)
 		{
+			// Once the movie is complete it is fully loaded, even if the last progress event
+			// reported less.
+			if ((ReadyState)e.newState == ReadyState.Complete)
+			{
+				this.loadPercent = 100;
+			}
+			RaiseStatusChanged();
+		}
+
+		private void RaiseStatusChanged()
+		{
+			// Copy the delegate first so a handler removed on another thread cannot null it
+			// between the check and the call.
+			EventHandler handler = this.onStatusChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private string GetStatusString()
 		{
-			// Interactive shows the loading text, Complete shows the playing text, and Loading or
-			// any other state shows the enum name as it stands.
+			// Loading and Interactive show the loading text, Complete shows the playing text, and
+			// any other state shows the enum name as it stands. While loading, the percentage
+			// reported by OnProgress is appended once known; Loading falls back to the enum name
+			// when ChangeUI has not run yet.
 			switch (this.ReadyState)
 			{
+				case ReadyState.Loading:
+					return GetLoadingString(this.textLoading != null ? this.textLoading : this.ReadyState.ToString());
+
 				case ReadyState.Interactive:
-					return this.textLoading;
+					return GetLoadingString(this.textLoading);
 
 				case ReadyState.Complete:
 					// The media name is appended, e.g. "Playing. Track 1" when textPlaying is "Playing"
 					// and mediaName is "Track 1".
 					return string.Format("{0}. {1}", this.textPlaying, this.mediaName);
 
-				case ReadyState.Loading:
 				default:
 					return this.ReadyState.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Appends the load percentage, e.g. "Loading 45%" when text is "Loading" and 45 was
+		/// reported; the text is returned unchanged when it is null or no progress is known.
+		/// </summary>
+		private string GetLoadingString(string text)
+		{
+			if (text == null || this.loadPercent < 0)
+			{
+				return text;
+			}
+			return string.Format("{0} {1}%", text, this.loadPercent);
 		}
 
 		/// <summary>
@@ -332,6 +424,8 @@
 			try
 			{
 				this.mediaName = name;
+				// A new movie starts with no reported progress.
+				this.loadPercent = -1;
 				// The factory receives the full url, including any part after '|'.
 				this.playerEntity = PlayerFactory.GetPlayer(probePlayer, url);
 
@@ -353,6 +447,8 @@
 				{
 					probePlayer.Movie = url;
 				}
+
+				RaiseStatusChanged();
 			}
 			catch (COMException ex)
 			{
@@ -366,6 +462,8 @@
 			{
 				// Playback is stopped by loading the movie named by a resource string into layer
 				// 0, which replaces the current movie; any non-COM exception is swallowed.
+				// Progress is cleared first so Status no longer reports the old movie's percentage.
+				this.loadPercent = -1;
 				probePlayer.LoadMovie(0, StringResources.GetString(-853256125));
 			}
 			catch (COMException ex)
@@ -375,6 +473,9 @@
 			catch
 			{
 			}
+
+			// Raised outside the try so exceptions from handlers are not swallowed.
+			RaiseStatusChanged();
 		}
 
 		/// <summary>
